The page arrows are shown and hidden as the view scrolls, but tapping them does nothing: the only way to change page is to drag. Nothing else can turn the page from code either, for example to jump back to the first page when the content is refreshed. Pages should be reachable without dragging. Add a way to go to a given page, or to the next or previous one, that lands exactly on that page, stays within the first and last page, and updates the page label and arrows. Tapping the arrows should turn the page, as an opt-in per instance.

Today this component only reacts to the scroll view. It clamps coasting in `OnScrollViewMove`, recenters at drag end, and refreshes the arrows and the page label as the position changes. `leftArrow` and `rightArrow` are plain GameObjects that it switches on and off. Nothing listens for a tap on them, so they work only as hints. There is also no public entry point that moves the view. `Init` and `ResetPageAndArrow` are the only public methods, and both only read the current position.

The file already moves the view directly in one way. When coasting passes `prevX` or `nextX`, it disables `centerOnChild`, calls `SetLocalX`, sets the panel's `clipOffset` to the negated x, zeroes `currentMomentum` and recomputes the targets. That block appears twice, once per direction. I want to pull it into a small private `SnapTo(int x)` and use it both for that clamp and for page changes made from code. The coasting clamp then keeps exactly its current behaviour, since it passes the same `prevX` and `nextX` values. A programmatic move also gets the panel offset and momentum handling that is known to work here. I could animate the move with the spring the centering uses, but that depends on the centering component staying enabled until the view stops. The instant snap matches what the file already does and has no interplay with drag callbacks.

The public surface is `MoveToPage(int page)`, plus `NextPage()` and `PrevPage()`. The page is zero-based, like the `currentPage` field. The labels show `currentPage + 1`, so page 0 reads as "1". `MoveToPage` clamps with `Mathf.Clamp` to 0 and `pageCount - 1`. The target x is `leftX - grid.cellWidth * page`, cast to int the same way `prevX` and `nextX` are. After the snap it calls `ShowArrow` and `UpdatePageLabels`, so the UI matches the new page at once instead of waiting for a scroll callback. If `pageCount` is 0, it returns without moving, because then there is no valid page and `rightX` sits one cell to the right of `leftX`.

`NextPage` and `PrevPage` must not trust `currentPage` blindly. That field is refreshed at drag start, on stop and on snap, so mid-coast it still holds the page where the drag began. Each of them first calls `UpdateTargetPositions`, which recomputes `currentPage` from the live position, and only then steps by one.

Recentering after a drag probably runs as a spring on the scroll view's object. If that spring is still active when an arrow is tapped, it would pull the view back towards the old child. So `MoveToPage` disables any `SpringPanel` it finds on the scroll view before snapping. `SnapTo` already disables `centerOnChild`, as the existing clamp does.

For the arrows I add a serialized `arrowsTurnPage` flag that defaults to off. Scenes may already wire these arrows to their own handlers, and turning the page twice per tap would be worse than the current inertness. When the flag is set, `Init` assigns `UIEventListener.Get(arrow).onClick` for each arrow that is not null. It uses assignment rather than `+=`, so running `Init` again from the context menu does not stack handlers. The left arrow is shown when the view has moved more than half a cell left of `leftX`, meaning earlier pages exist, so it maps to `PrevPage`. The right arrow maps to `NextPage`.

A worked case: `leftX` 0, `cellWidth` 640, four children, so `rightX` is -1920, and the view rests at -640. `NextPage` recomputes `currentPage` as |(-640 - 0 - 320) / 640| = 1.5, truncated to 1. It then moves to page 2 at x -1280. `ShowArrow` then gets 1280 > 320 for left and -1280 - (-1920) = 640 > 320 for right, so both stay visible, and the label reads "3". A second `NextPage` lands on -1920, where the right test is 0 > 320, false, so the right arrow hides. A third call clamps to page 3 and stays put. Today none of this is possible: taps do nothing and the view stays at -640.

A test should pin down the clamping at both ends (`MoveToPage(-1)` and `MoveToPage(pageCount)`). It should check that the arrow and label state are correct right after a call. It should check that `NextPage` called mid-coast steps from the live page, not the page where the drag began. It should also check that with `arrowsTurnPage` off, the arrows still get no click handler.

@@ -21,6 +21,8 @@
     [SerializeField] private GameObject rightArrow;
 	[SerializeField] private UILabel currentPageLabel;
 	[SerializeField] private UILabel maxPageLabel;
+	// ONにすると左右の矢印タップでページ送りする
+	[SerializeField] private bool arrowsTurnPage;
 
 	private int currentPage;
 
@@ -44,6 +46,15 @@
 		centerOnChild.onCenter = OnScrollViewCenter;
         scrollView.onMomentumMove = OnScrollViewMove;
 
+        if (arrowsTurnPage) {
+            if (leftArrow != null) {
+                UIEventListener.Get(leftArrow).onClick = OnLeftArrowClick;
+            }
+            if (rightArrow != null) {
+                UIEventListener.Get(rightArrow).onClick = OnRightArrowClick;
+            }
+        }
+
 		ResetPageAndArrow();
     }
 
@@ -56,6 +67,49 @@
 
         ShowArrow();
         UpdatePageLabels();
+        UpdateTargetPositions();
+    }
+
+    /// <summary>
+    /// Jumps straight to a zero-based page, clamped to the first and last page.
+    /// </summary>
+    public void MoveToPage(int page) {
+        if (pageCount <= 0) {
+            return;
+        }
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+        SpringPanel spring = scrollView.GetComponent<SpringPanel>();
+        if (spring != null) {
+            spring.enabled = false;
+        }
+        SnapTo((int)(leftX - grid.cellWidth * page));
+        ShowArrow();
+        UpdatePageLabels();
+    }
+
+    public void NextPage() {
+        UpdateTargetPositions();
+        MoveToPage(currentPage + 1);
+    }
+
+    public void PrevPage() {
+        UpdateTargetPositions();
+        MoveToPage(currentPage - 1);
+    }
+
+    private void OnLeftArrowClick(GameObject go) {
+        PrevPage();
+    }
+
+    private void OnRightArrowClick(GameObject go) {
+        NextPage();
+    }
+
+    private void SnapTo(int x) {
+        centerOnChild.enabled = false;
+        scrollView.transform.SetLocalX(x);
+        scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(x * -1, 0);
+        scrollView.currentMomentum = new Vector3(0, 0, 0);
         UpdateTargetPositions();
     }
 
@@ -135,17 +189,9 @@
 
         // 端には進んでいかないように
         if (positionSnapshot.x >= prevX - 1) {
-            centerOnChild.enabled = false;
-            scrollView.transform.SetLocalX(prevX);
-            scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(prevX * -1, 0);
-            scrollView.currentMomentum = new Vector3(0, 0, 0);
-            UpdateTargetPositions();
+            SnapTo(prevX);
         } else if (scrollView.transform.localPosition.x <= nextX + 1) {
-            centerOnChild.enabled = false;
-            scrollView.transform.SetLocalX( nextX);
-            scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(nextX * -1, 0);
-            scrollView.currentMomentum = new Vector3(0, 0, 0);
-            UpdateTargetPositions();
+            SnapTo(nextX);
         }
 	}
 
